While a social log-in is pending, the options screen's button is greyed out but still reads "LOG IN", so players cannot tell that anything is happening. Any refresh of the screen in that time also makes the button pressable again, which allows a second overlapping attempt. The button should read "CONNECTING" and stay locked until the attempt reports back, then show the real log-in state.

Today a signed-out press in SocialButtonPress sets isEnabled to false on the login button and calls App.SocialConnect. The label is left alone, so it keeps saying "LOG IN" on a dead button. The lock is also weak. UpdateUI starts by setting isEnabled to true whatever is going on, and then chooses between "LOG OUT" and "LOG IN" purely from IsAuthenticated. The pending attempt is recorded nowhere except in the button itself, and the next refresh overwrites that.

The way to hit this is to leave the screen and come back during the attempt. HomeUIController attaches a handler called BackPressedHide to EventBackPressed, so leaving mid-attempt is probably easy, and reopening the screen probably runs UpdateUI again; I should confirm that. If so, the button unlocks and another press starts a second SocialConnect, which is exactly what the summary on SocialButtonPress says must not happen.

I want the pending state held in a private bool, _connecting, with UpdateUI as the only place that turns state into widgets. Setting the label directly in SocialButtonPress would be smaller, but a refresh would still replace it with "LOG IN" and unlock the button. Making UpdateUI skip its enable line would keep the lock but still put back "LOG IN", since it has no means of knowing why the button is disabled. With the flag, the press sets it and refreshes, and the callback clears it and refreshes. SocialButtonPress then no longer touches the button itself, so the comment on the aliases, which names both methods, has to follow.

Take a signed-out player who presses, with a refresh arriving before the answer. Under the present lines the label reads "LOG IN" after the press with isEnabled false, and after the refresh it still reads "LOG IN" with isEnabled true. Under the new ones it reads "CONNECTING" with isEnabled false at both points. When the callback then arrives with signed true and IsAuthenticated true, both versions end on "LOG OUT", an enabled button and the logged marker active, and the cloud save is restored as before. If signed is false and the player is still unauthenticated, the label goes back to "LOG IN" and the button unlocks.

Order matters in one respect: the flag and the refresh must come before App.SocialConnect, because a callback that fires immediately would otherwise be overwritten by the pending state. The pending branch also has to win over IsAuthenticated, which might turn true shortly before the callback runs. The cost is that a connect which never reports back keeps the button locked across refreshes, so it still has to be checked that SocialConnect always calls back, on cancel too. "CONNECTING" is longer than "LOG OUT", so the label's width needs a look as well. A test should hold the callback, trigger a refresh, and assert the text and the lock, then release it with true and with false.

@@ -46,12 +46,14 @@
     GameObject _gameCenterLogged;
 
     /// <summary>
-    /// Aliases for the social button set chosen in Awake; UpdateUI and SocialButtonPress only use
-    /// these.
+    /// Aliases for the social button set chosen in Awake; UpdateUI only uses these.
     /// </summary>
     GameObject _loginButton;
     UILabel _loginLabel;
     GameObject _loginLogged;
+
+    // True from a log-in press until App.SocialConnect reports back.
+    bool _connecting;
 
     TopBarController _topBar;
 
@@ -101,11 +103,20 @@
         _topBar.UnregisterBack(BackPressed);
     }
 
+    /// <summary>
+    /// A pending log-in takes precedence over the authenticated state, so a refresh in the
+    /// meantime cannot unlock the button.
+    /// </summary>
     void UpdateUI()
     {
-        _loginButton.GetComponent<UIButton>().isEnabled = true;
-
-        if (_socialInteractor.IsAuthenticated)
+        _loginButton.GetComponent<UIButton>().isEnabled = !_connecting;
+
+        if (_connecting)
+        {
+            _loginLabel.text = "CONNECTING";
+            _loginLogged.SetActive(false);
+        }
+        else if (_socialInteractor.IsAuthenticated)
         {
             _loginLabel.text = "LOG OUT";
             _loginLogged.SetActive(true);
@@ -118,20 +129,22 @@
     }
 
     /// <summary>
-    /// Signed out: disables the button until App.SocialConnect reports back, so taps cannot start
-    /// overlapping attempts, and on success restores the cloud save for the user id. Signed in:
-    /// signs out only when the active social platform is a PlayGamesPlatform, then refreshes the
-    /// labels.
+    /// Signed out: shows the button as connecting and keeps it disabled until App.SocialConnect
+    /// reports back, so taps cannot start overlapping attempts, and on success restores the cloud
+    /// save for the user id. Signed in: signs out only when the active social platform is a
+    /// PlayGamesPlatform, then refreshes the labels.
     /// </summary>
     public void SocialButtonPress()
     {
         if (_socialInteractor.IsAuthenticated == false)
         {
-            _loginButton.GetComponent<UIButton>().isEnabled = false;
+            // Set before connecting, in case the callback fires immediately.
+            _connecting = true;
+            UpdateUI();
 
             App.SocialConnect((signed) =>
             {
-                _loginButton.GetComponent<UIButton>().isEnabled = true;
+                _connecting = false;
                 UpdateUI();
 
                 if (signed)
